The repository repeats the same connection, command and reader plumbing in five places, and the copies have drifted. Insert and Update choose between insert and update parameter mapping by searching the procedure name for "Update", so any entity whose type name contains that word is mapped as an update even when it is inserted. Audit stamping is also copied around, and a single write reads the clock several times, so created and last-updated values can differ. All procedure calls should run through one consistent path. The insert-or-update choice should depend on the operation, not on the name. One write, or one batch, should carry a single timestamp. Passing null extra parameters to a filtered read should behave like passing none.

Every public operation here ends up doing the same few things. It opens a SqlConnection from the current tenant's connection string and builds a stored-procedure SqlCommand. It adds parameters, opens the connection, executes a reader and loads one or more DataTables. That sequence is written out separately in ExecuteAsync, ExecuteQueryAsync, ExecuteCustom, InsertRange and UpdateRange. The copies are nearly the same, but not quite, and the small differences are where the trouble is.

The sharpest problem is in ExecuteAsync. It decides how to map the entity by calling entity.MapToSqlParams(storedProc.Contains("Update")). That gives the right answer for Patient, because "dbo.usp_Patient_Insert" has no "Update" in it and "dbo.usp_Patient_Update" does. But the procedure name also contains the entity type name. For an entity called UpdateLog, Insert builds "dbo.usp_UpdateLog_Insert", Contains("Update") is true, and the entity is mapped as an update. That is wrong for an insert and will probably send the wrong parameter set to the procedure. The caller already knows which operation it is running, so guessing it from a string is needless.

The second difference is how extra parameters are handled. InsertRange, UpdateRange and ExecuteCustom all check parameters for null before adding them. ExecuteQueryAsync does a bare foreach over sqlParams. So Get("u1", (SqlParameter[])null) throws a NullReferenceException, while the same null passed to InsertRange is ignored. Nothing about a filtered read calls for stricter handling than a batch write.

The third difference is audit stamping. Insert assigns CreatedDate = DateTime.UtcNow and then LastUpdated = DateTime.UtcNow as two separate reads, and a comment admits the two can differ slightly. InsertRange and UpdateRange read the clock again for every entity inside the ForEach lambda. So rows written in one batch can carry slightly different times, and a freshly inserted row can look as if it was updated after it was created. The stamping code itself is repeated in four places with the same four or two assignments.

I want one private execution routine that every path goes through. It will be ExecuteProcedureAsync(storedProc, parameters, allResultSets). It opens the connection from DbConfig, adds whatever parameters it is given in order, skips a null sequence, executes the reader and loads tables. The loop stays a do-while around dt.Load(reader), exactly as ExecuteCustom has it now. It continues only while allResultSets is set and the reader is still open. With allResultSets false, the body runs once, which is exactly what ExecuteAsync and ExecuteQueryAsync do today with a single dt.Load(reader). With it true, the behaviour is ExecuteCustom's: every result set is read, and at least one table comes back even when the procedure returns none. ExecuteCustom then becomes a one-line delegation with allResultSets true. Its public signature, its params array and the fact that it adds no @UserID all stay as they are. The paged Get depends on that, since it puts @UserID into its own list before calling ExecuteCustom.

ExecuteAsync gains an explicit forUpdate argument. Insert passes false and Update passes true, and the Contains("Update") test goes away. The parameter list is still @UserID first, followed by entity.MapToSqlParams(forUpdate).ToArray(), called the same way as before. ExecuteQueryAsync builds its list from sqlParams when they are not null and then appends @UserID, the same order it uses now. Both take the first table from the shared routine. Delete, GetById and both non-paged Get overloads keep calling ExecuteQueryAsync unchanged, so their results are the same.

I considered keeping the name check and making it stricter, for example by testing EndsWith("_Update"). That still depends on naming conventions, and UpdateRange would be a trap if it ever went through the same helper. Passing the mode from the call site costs nothing and cannot be fooled by a type name.

InsertRange and UpdateRange differ only in the procedure suffix and in which audit fields they stamp. I am moving the table-valued-parameter work into a private ExecuteRangeAsync(operation, entities, userId, tvpName, parameters). It builds the @{tvpName} Structured parameter with TypeName set to tvpName and the value from entities.ToDataTable(). Then it adds the caller's extra parameters when they are not null, then @UserID. It runs "dbo.usp_{_entityName}_{operation}" through the shared routine and returns ReadRows of the first table. The existing comment about tvpName doubling as parameter name and type name moves with that code, because it is still true there. The comment that the result is whatever rows the procedure selects stays on InsertRange. The order of work is unchanged: ToDataTable runs before DbConfig is touched, as it does now.

For stamping I am adding two private static helpers, StampCreated and StampUpdated. Each takes the entity, the user id and a DateTime. StampCreated sets CreatedBy and CreatedDate and then calls StampUpdated, which sets LastUpdatedBy and LastUpdated. Insert reads DateTime.UtcNow once and passes it in. InsertRange and UpdateRange read it once before the ForEach and pass the same value to every entity. The comment in Insert about separate reads becomes false, so I replace it with one saying the values share a single read. UpdateRange keeps its comment that only the last-updated fields are stamped, since StampUpdated touches nothing else.

Here is the concrete difference. Suppose the two clock reads in Insert today return 10:00:00.0000001 and 10:00:00.0000004. The row comes back with CreatedDate and LastUpdated three ticks apart. Under the new lines both hold whatever the single read returned, so they are equal. For a two-entity InsertRange of Ann and Bob, today each entity gets its own reads, so up to four distinct values are possible. Afterwards, all four audit dates carry one value.

The mapping example runs as follows. For Patient, Insert calls MapToSqlParams(false) and Update calls MapToSqlParams(true), both today and afterwards. For an UpdateLog entity, Insert calls MapToSqlParams(true) today and MapToSqlParams(false) afterwards. The null case: Get("u1", (SqlParameter[])null) throws today and afterwards returns the same rows as Get("u1").

Some edge cases still need checking. The paged Get still calls p.AddRange(parameters) on its own list. It still throws on a null array, and I am leaving it alone because it does not go through the code I am consolidating. Single-table reads stop after the first result set, as they do now. Any later sets are discarded when the reader is disposed, also as now. The two stamping helpers assign a DateTime to CreatedDate and LastUpdated, which already receive DateTime.UtcNow, so whatever their declared types are, the assignment compiles as before. MapToSqlParams is still called with a bool and then ToArray, so its contract is untouched.

Nothing public changes shape. Insert, Update, InsertRange, UpdateRange, Delete, the Get overloads and ExecuteCustom keep their signatures. Code that passes a procedure name and parameters to ExecuteCustom, or a table type name such as "PatientTableType" to the range methods, behaves the same. The throw of IntegrationException when Insert or Update gets no row back is untouched.

Tests should pin down four things. First, that an inserted entity comes back with CreatedDate equal to LastUpdated. Second, that every row from one InsertRange or UpdateRange call shares the same LastUpdated. Third, that Get with a null parameter array returns the unfiltered list. Fourth, that an entity type with "Update" in its name is inserted with insert-mode parameters. The last one probably needs a small test entity whose MapToSqlParams records the flag it was given.

@@ -41,62 +41,26 @@
 
     public async Task<T> Insert(T entity, string userId)
     {
-        entity.CreatedBy = userId;
-        // Created and last-updated values come from separate DateTime.UtcNow reads, so they can
-        // differ slightly.
-        entity.CreatedDate = DateTime.UtcNow;
-        entity.LastUpdatedBy = userId;
-        entity.LastUpdated = DateTime.UtcNow;
-        var dt = await ExecuteAsync($"dbo.usp_{_entityName}_Insert", entity, userId);
+        // Created and last-updated values share one DateTime.UtcNow read, so they are equal.
+        StampCreated(entity, userId, DateTime.UtcNow);
+        var dt = await ExecuteAsync($"dbo.usp_{_entityName}_Insert", entity, userId, forUpdate: false);
         // The procedure must select the inserted row; an empty result becomes an
         // IntegrationException rather than a null return.
         return ReturnSingleRow(dt) ?? throw new IntegrationException("Inserted SQL record not returned from stored procedure");
     }
     public async Task<List<T>> InsertRange(List<T> entities, string userId, string tvpName, params SqlParameter[] parameters)
     {
-        entities.ForEach(entity =>
-        {
-            entity.CreatedBy = userId;
-            entity.CreatedDate = DateTime.UtcNow;
-            entity.LastUpdatedBy = userId;
-            entity.LastUpdated = DateTime.UtcNow;
-        });
-        // The entity list becomes a table-valued parameter whose parameter name and SQL type name
-        // are both tvpName, so the caller must pass the name of the user-defined table type the
-        // procedure expects.
-        var dataTable = entities.ToDataTable();
-        using var conn = new SqlConnection(DbConfig.ConnectionString);
-        using var cmd = new SqlCommand($"dbo.usp_{_entityName}_InsertRange", conn)
-        {
-            CommandType = CommandType.StoredProcedure
-        };
-        cmd.Parameters.Add(new SqlParameter($"@{tvpName}", SqlDbType.Structured)
-        {
-            TypeName = tvpName,
-            Value = dataTable
-        });
-
-        if (parameters != null)
-        {
-            foreach (var p in parameters)
-                cmd.Parameters.Add(p);
-        }
-
-        cmd.Parameters.Add(new SqlParameter("@UserID", userId));
-
-        await conn.OpenAsync();
-        using var reader = await cmd.ExecuteReaderAsync();
-        var insertedRecordTable = new DataTable();
-        insertedRecordTable.Load(reader);
+        // One timestamp covers the whole batch, so every row carries the same audit time.
+        var now = DateTime.UtcNow;
+        entities.ForEach(entity => StampCreated(entity, userId, now));
         // The result is whatever rows the procedure selects, not the input list.
-        return ReadRows(insertedRecordTable);
+        return await ExecuteRangeAsync("InsertRange", entities, userId, tvpName, parameters);
     }
 
     public async Task<T> Update(T entity, string userId)
     {
-        entity.LastUpdatedBy = userId;
-        entity.LastUpdated = DateTime.UtcNow;
-        var dt = await ExecuteAsync($"dbo.usp_{_entityName}_Update", entity, userId);
+        StampUpdated(entity, userId, DateTime.UtcNow);
+        var dt = await ExecuteAsync($"dbo.usp_{_entityName}_Update", entity, userId, forUpdate: true);
         return ReturnSingleRow(dt) ?? throw new IntegrationException("Updated SQL record not returned from stored procedure");
     }
     public async Task<bool> Delete(int id, string userId)
@@ -164,31 +128,8 @@
 
     public async Task<List<DataTable>> ExecuteCustom(string storedProc, params SqlParameter[] parameters)
     {
-        var results = new List<DataTable>();
-        using var conn = new SqlConnection(DbConfig.ConnectionString);
-        using var cmd = new SqlCommand(storedProc, conn)
-        {
-            CommandType = CommandType.StoredProcedure
-        };
-
-        if (parameters != null)
-            cmd.Parameters.AddRange(parameters);
-
-        await conn.OpenAsync();
-        using var reader = await cmd.ExecuteReaderAsync();
-
-
-        // DataTable.Load moves the reader to the next result set and closes it after the last, so
-        // the loop reads every set; the do-while adds at least one table even when the procedure
-        // returns none.
-        do
-        {
-            var dt = new DataTable();
-            dt.Load(reader);
-            results.Add(dt);
-        } while (!reader.IsClosed);
-
-        return results;
+        // Reads every result set and adds no @UserID of its own; callers pass all parameters.
+        return await ExecuteProcedureAsync(storedProc, parameters, allResultSets: true);
     }
 
     private static List<T> ReadRows(DataTable dataTable)
@@ -214,83 +155,108 @@
         return item;
     }
 
-    private async Task<DataTable> ExecuteAsync(string storedProc, T entity, string userId)
-    {
-        var dt = new DataTable();
-
+    // Callers pass one timestamp per operation, so a row's created and last-updated values match
+    // and every row of a batch carries the same time.
+    private static void StampCreated(T entity, string userId, DateTime now)
+    {
+        entity.CreatedBy = userId;
+        entity.CreatedDate = now;
+        StampUpdated(entity, userId, now);
+    }
+
+    private static void StampUpdated(T entity, string userId, DateTime now)
+    {
+        entity.LastUpdatedBy = userId;
+        entity.LastUpdated = now;
+    }
+
+    private async Task<DataTable> ExecuteAsync(string storedProc, T entity, string userId, bool forUpdate)
+    {
+        // The caller states whether the entity is written as an update, so the mapping does not
+        // depend on the words that happen to appear in the procedure or entity name.
+        var parameters = new List<SqlParameter>
+        {
+            new SqlParameter("@UserID", userId)
+        };
+        parameters.AddRange(entity.MapToSqlParams(forUpdate).ToArray());
+
+        var results = await ExecuteProcedureAsync(storedProc, parameters, allResultSets: false);
+        return results[0];
+    }
+
+    private async Task<DataTable> ExecuteQueryAsync(string storedProc, string userId, params SqlParameter[] sqlParams)
+    {
+        // A null parameter array is treated like an empty one, as the range writes already do.
+        var parameters = new List<SqlParameter>();
+        if (sqlParams != null)
+            parameters.AddRange(sqlParams);
+
+        parameters.Add(new SqlParameter("@UserID", userId));
+
+        var results = await ExecuteProcedureAsync(storedProc, parameters, allResultSets: false);
+        return results[0];
+    }
+
+    private async Task<List<DataTable>> ExecuteProcedureAsync(string storedProc, IEnumerable<SqlParameter> parameters, bool allResultSets)
+    {
+        var results = new List<DataTable>();
         using var conn = new SqlConnection(DbConfig.ConnectionString);
         using var cmd = new SqlCommand(storedProc, conn)
         {
             CommandType = CommandType.StoredProcedure
         };
 
-        cmd.Parameters.Add(new SqlParameter("@UserID", userId));
-        // The flag passed to MapToSqlParams is true only when the procedure name contains
-        // "Update", which lets one helper serve both insert and update.
-        cmd.Parameters.AddRange(entity.MapToSqlParams(storedProc.Contains("Update")).ToArray());
+        if (parameters != null)
+        {
+            foreach (var p in parameters)
+                cmd.Parameters.Add(p);
+        }
 
         await conn.OpenAsync();
         using var reader = await cmd.ExecuteReaderAsync();
-        dt.Load(reader);
-
-        return dt;
-    }
-
-    private async Task<DataTable> ExecuteQueryAsync(string storedProc, string userId, params SqlParameter[] sqlParams)
-    {
-        var dt = new DataTable();
-
-        using var conn = new SqlConnection(DbConfig.ConnectionString);
-        using var cmd = new SqlCommand(storedProc, conn)
-        {
-            CommandType = CommandType.StoredProcedure
-        };
-
-        foreach (var p in sqlParams)
-            cmd.Parameters.Add(p);
-
-        cmd.Parameters.Add(new SqlParameter("@UserID", userId));
-
-        await conn.OpenAsync();
-        using var reader = await cmd.ExecuteReaderAsync();
-        dt.Load(reader);
-
-        return dt;
+
+        // DataTable.Load moves the reader to the next result set and closes it after the last, so
+        // with allResultSets the loop reads every set; otherwise only the first is loaded. The
+        // do-while adds at least one table even when the procedure returns none.
+        do
+        {
+            var dt = new DataTable();
+            dt.Load(reader);
+            results.Add(dt);
+        } while (allResultSets && !reader.IsClosed);
+
+        return results;
     }
 
     public async Task<List<T>> UpdateRange(List<T> entities, string userId, string tvpName, params SqlParameter[] parameters)
     {
         // Only the last-updated audit fields are stamped here, leaving the created values as the
         // caller supplied them.
-        entities.ForEach(entity =>
-        {
-            entity.LastUpdatedBy = userId;
-            entity.LastUpdated = DateTime.UtcNow;
-        });
-        var dataTable = entities.ToDataTable();
-        using var conn = new SqlConnection(DbConfig.ConnectionString);
-        using var cmd = new SqlCommand($"dbo.usp_{_entityName}_UpdateRange", conn)
-        {
-            CommandType = CommandType.StoredProcedure
-        };
-        cmd.Parameters.Add(new SqlParameter($"@{tvpName}", SqlDbType.Structured)
-        {
-            TypeName = tvpName,
-            Value = dataTable
-        });
+        var now = DateTime.UtcNow;
+        entities.ForEach(entity => StampUpdated(entity, userId, now));
+        return await ExecuteRangeAsync("UpdateRange", entities, userId, tvpName, parameters);
+    }
+
+    private async Task<List<T>> ExecuteRangeAsync(string operation, List<T> entities, string userId, string tvpName, SqlParameter[] parameters)
+    {
+        // The entity list becomes a table-valued parameter whose parameter name and SQL type name
+        // are both tvpName, so the caller must pass the name of the user-defined table type the
+        // procedure expects.
+        var p = new List<SqlParameter>
+        {
+            new SqlParameter($"@{tvpName}", SqlDbType.Structured)
+            {
+                TypeName = tvpName,
+                Value = entities.ToDataTable()
+            }
+        };
 
         if (parameters != null)
-        {
-            foreach (var p in parameters)
-                cmd.Parameters.Add(p);
-        }
-
-        cmd.Parameters.Add(new SqlParameter("@UserID", userId));
-
-        await conn.OpenAsync();
-        using var reader = await cmd.ExecuteReaderAsync();
-        var updatedRecordTable = new DataTable();
-        updatedRecordTable.Load(reader);
-        return ReadRows(updatedRecordTable);
+            p.AddRange(parameters);
+
+        p.Add(new SqlParameter("@UserID", userId));
+
+        var results = await ExecuteProcedureAsync($"dbo.usp_{_entityName}_{operation}", p, allResultSets: false);
+        return ReadRows(results[0]);
     }
 }
